When a member is declared as a collection interface, the Json type translation only understands `IList<T>`, string-keyed `IDictionary`, plain `IEnumerable` and plain `IDictionary`. `ICollection<T>`, `IEnumerable<T>`, plain `IList` and plain `ICollection` come back as the interface itself, which cannot be instantiated. Please have these translate to a usable list type, as `IList<T>` does. `ICollection` or `IEnumerable` of string-keyed `KeyValuePair` should become a string-keyed dictionary, since that is the shape of a Json object; `IList` of such pairs stays a list. Types that already translate, and every other type, must give the same result as today.

`ConvertAbstractInterfacesToRealTypes` takes a declared type and returns something that can be constructed. For generic types it knows `IList<>` and `IDictionary<,>` with a string key. For non-generic types it knows `IEnumerable` and `IDictionary`. Anything else falls through to `return raw`, so an interface outside those four comes back as the same interface.

The gap is uneven. Plain `IEnumerable` becomes `List<object>`, but `IEnumerable<int>` stays `IEnumerable<int>`, even though the generic form says more about what to build. `IList<int>` becomes `List<int>`, but plain `IList` stays as it is. `ICollection` is not handled in either form. These are ordinary ways to declare a member, and `List<>` can be assigned to every one of them, so there is no technical reason to refuse them.

What a caller does with an untranslated interface lies outside this method, but the method's purpose suggests that the result is probably handed to some form of instantiation. `Activator.CreateInstance` on an interface type throws, so the likely effect today is a failure while reading, at a point that says little about the declared type that caused it. Whichever reader consumes the result still has to be checked for its own treatment of these interfaces, in case it has a special case that now becomes redundant.

I could add one more `if` per interface in the style already there. That means two more generic comparisons and two more plain ones, all returning the same two results. I prefer two small arrays, `genericListInterfaces` and `plainListInterfaces`, each tested with `Array.IndexOf`. The set of accepted interfaces then reads as data, and the rule that a `List<>` satisfies all of them is stated once. With three entries each, a linear search costs nothing worth measuring.

A broader alternative is to ask whether `List<>` built from the argument is assignable to the raw type. I reject that because it would also accept `object` and whatever further interfaces the running framework adds to `List<>`, so the outcome would depend on the runtime. An explicit list keeps the translation predictable. It also avoids `ISet<>` and the read-only interfaces, which exist only from later framework versions; I would want to confirm the target framework before naming those.

The one case that needs a decision is a sequence of pairs. `IDictionary<string, V>` itself extends `ICollection<KeyValuePair<string, V>>` and `IEnumerable<KeyValuePair<string, V>>`, so a member declared by either of those can legitimately hold a dictionary. If I only extend the list rule, such a member becomes `List<KeyValuePair<string, V>>`, which is a poor fit for a Json object with named properties. So for those two interfaces I return `Dictionary<string, V>` instead.

That choice has a cost: a dictionary cannot hold the same key twice and promises no order. Someone who needs duplicates or order has a clear way to say so, which is `IList<KeyValuePair<string, V>>`. That type already translates to a list, and a `Dictionary<,>` could not be assigned to it anyway. For this reason the pair check is skipped when the definition is `IList<>`. Only string keys qualify, matching the condition already placed on `IDictionary<,>`; pairs keyed by `int` simply become a list of pairs.

Two examples show the difference. For `typeof(IEnumerable<int>)` the present code takes the generic branch, finds neither `IList<>` nor `IDictionary<,>`, fails both plain comparisons and returns `IEnumerable<int>`. Under the new code the definition is found in `genericListInterfaces`, its argument `int` is not a generic type, so `GetStringKeyedPairArguments` gives null and the result is `List<int>`. For `typeof(ICollection<KeyValuePair<string, int>>)` the present code again returns the input. The new code sees a pair whose first argument is `string`, takes `string` and `int` from it and returns `Dictionary<string, int>`.

The types already handled keep their answers. `IList<int>` is still `List<int>`, and `IDictionary<string, int>` is still `Dictionary<string, int>` because its test and its arguments are the same, only read once into `args`. `IDictionary<int, string>` is in neither array and fails the string test, so it still comes back untouched. Plain `IDictionary` is deliberately absent from `plainListInterfaces`: it does extend `ICollection`, but the lookup compares types exactly, so it passes on to its own check and yields `Dictionary<string, object>`.

Exact comparison also protects concrete types. `List<int>`, `Dictionary<string, int>`, `string` and arrays all implement some of these interfaces, yet none of them is one of these interfaces, so each is returned unchanged. A custom interface that extends `IList<string>` is likewise left alone, which is right, because a `List<string>` could not be assigned to it.

The summary and the mapping comment inside the method both describe the old, shorter set, so they have to change along with the behaviour. The summary should also mention the pair rule and its `IList` exception, because that is the part a reader would not guess. The signature stays as it is, so callers compile without change; what they notice is a concrete type where an interface used to come back.

A test should pin each new mapping: `ICollection<int>` and `IEnumerable<int>` to `List<int>`, and plain `IList` and `ICollection` to `List<object>`. It should cover both pair interfaces with a string key, the same pairs under `IList<>`, and pairs with an `int` key, since those are where a later simplification would go wrong. It should also hold the four existing translations and a few pass-through types, including `IDictionary<int, string>` and `List<int>`. One further useful assertion is that every translated result is assignable to the type that went in, as that is the property the whole method rests on.

@@ -49,6 +49,23 @@
 	/// </summary>
 	internal static class JsonHelpers
 	{
+		// Generic interfaces that a List<> of the same element type can be assigned to.
+		static readonly Type[] genericListInterfaces = new Type[]
+		{
+			typeof(IList<>),
+			typeof(ICollection<>),
+			typeof(IEnumerable<>)
+		};
+
+		// Their non-generic counterparts. They carry no element type, so List<object> stands in for them.
+		// IDictionary is deliberately absent, it has its own translation.
+		static readonly Type[] plainListInterfaces = new Type[]
+		{
+			typeof(System.Collections.IList),
+			typeof(System.Collections.ICollection),
+			typeof(System.Collections.IEnumerable)
+		};
+
 		public static IEnumerable<MemberInfo> ReflectionMembersOf(Type a)
 		{
 			if (a == null)
@@ -91,30 +108,58 @@
 		}
 
 		/// <summary>
-		/// Translates IList&lt;&gt; into List&lt;&gt; and IDictionary&lt;string, *&gt; into Dictionary&lt;string, *&gt;, everything else is left unchanged.
+		/// Translates IList, ICollection and IEnumerable, generic or not, into List&lt;&gt; and
+		/// IDictionary&lt;string, *&gt; or plain IDictionary into Dictionary&lt;string, *&gt;.
+		/// ICollection&lt;&gt; and IEnumerable&lt;&gt; of KeyValuePair&lt;string, *&gt; describe a Json object and also become
+		/// Dictionary&lt;string, *&gt;; IList&lt;&gt; of such pairs remains a list, which keeps order and repeated keys.
+		/// Everything else is left unchanged.
 		/// </summary>
 		public static Type ConvertAbstractInterfacesToRealTypes(Type raw)
 		{
-			// IList<type> -> List<type>
+			// IList<type>, ICollection<type>, IEnumerable<type> -> List<type>
 			// IDictionary<string, type> -> Dictionary<string, type>
-			// IEnumerable -> List<object>
+			// ICollection<KeyValuePair<string, type>> -> Dictionary<string, type>
+			// IEnumerable<KeyValuePair<string, type>> -> Dictionary<string, type>
+			// IList, ICollection, IEnumerable -> List<object>
 			// IDictionary -> Dictionary<string, object>
 			if (raw.IsGenericType)
 			{
 				var tDef = raw.GetGenericTypeDefinition();
-				if (tDef == typeof(IList<>))
-					return typeof(List<>).MakeGenericType(raw.GetGenericArguments());
-				if (tDef == typeof(IDictionary<,>) && raw.GetGenericArguments()[0] == typeof(string))
-					return typeof(Dictionary<,>).MakeGenericType(raw.GetGenericArguments());
+				var args = raw.GetGenericArguments();
+
+				if (tDef == typeof(IDictionary<,>) && args[0] == typeof(string))
+					return typeof(Dictionary<,>).MakeGenericType(args);
+
+				if (Array.IndexOf(genericListInterfaces, tDef) >= 0)
+				{
+					// A Dictionary<,> cannot be assigned to IList<>, so pairs in an IList<> stay a list.
+					var pairArgs = tDef == typeof(IList<>) ? null : GetStringKeyedPairArguments(args[0]);
+					if (pairArgs != null)
+						return typeof(Dictionary<,>).MakeGenericType(pairArgs);
+
+					return typeof(List<>).MakeGenericType(args);
+				}
 			}
 
-			if (raw == typeof(System.Collections.IEnumerable))
+			if (Array.IndexOf(plainListInterfaces, raw) >= 0)
 				return typeof(List<object>);
 
 			if (raw == typeof(System.Collections.IDictionary))
 				return typeof(Dictionary<string, object>);
 
 			return raw;
+		}
+
+		/// <summary>
+		/// Returns the key and value types if the element type is KeyValuePair&lt;string, *&gt;, or null for any other type.
+		/// </summary>
+		static Type[] GetStringKeyedPairArguments(Type element)
+		{
+			if (!element.IsGenericType || element.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+				return null;
+
+			var args = element.GetGenericArguments();
+			return args[0] == typeof(string) ? args : null;
 		}
 
 		/// <summary>
